The starting values in the SAAB SAID window settings are repeated by hand. The brightness level 95 is written out separately for each of the seven brightness settings, the character size 2 is written for both data blocks and temp data, and the default range of 100 stands once in the code and again in its comment. Anyone adjusting a default has to find every copy, and a missed one leaves a new window inconsistent. Each shared default should be stated once. New windows must start with exactly the values they have today, and saved settings must keep loading and saving unchanged.

The settings class gives its properties their starting values through initialisers, and several of those values are one decision copied many times. Background, hold bars, movement areas, tracks, data blocks, temp map areas and temp map text each carry their own 95. DataBlockCharSize and TempDataCharSize each carry their own 2. Range carries 100, and the comment above it says 100 again in prose, where no compiler will notice if the two drift apart.

Nothing misbehaves because of this now, since all the copies agree. The weakness shows when a default moves. If someone lowers the starting brightness to 80 and updates six of the seven lines, the result still compiles, and a new window opens with one element brighter than the rest. A bare 95 also doesn't say whether it matches its neighbours on purpose or by chance. With Range, changing the initialiser alone leaves a comment that is simply wrong.

I want one named constant for each shared value: DefaultBrightness, DefaultCharSize and DefaultRange, placed at the top of the class ahead of DisplayType. The initialisers then refer to the names, and the Range comment points at DefaultRange by cref instead of quoting a number. Range has only one initialiser, but its value is still stated twice, so it belongs to the same cleanup. RangeRingsScale with its 10 and HistoryLength with its 7 are each stated once in their own initialisers, so naming those would add indirection and remove no repetition.

The more ambitious alternative is to gather the seven brightness levels into a small object or a dictionary, which would shorten the class further. I reject that because callers depend on the flat properties: the input manager assigns ActiveWindowSettings.BackgroundBrightness directly and hands HoldBarsBrightness and DataBlocksBrightness to the undo manager. It would also change the shape of the serialised settings, so files that users already have would probably stop restoring their brightness. Moving the assignments into a constructor is no better, because the defaults would then sit away from the properties they describe.

The constants are private. Nothing outside the class needs them for this purpose, and keeping them private leaves the public surface as it is. It also suits the serialiser: Newtonsoft.Json by default writes public instance properties and fields, and a private constant is neither, so no extra entry appears in the saved JSON. Unlike MaxDepth, which is a public property and needs JsonIgnore to stay out, these need no attribute. The properties being touched keep their names, types, accessors and relative order, so the stored form stays the same.

Two examples show that the values hold. For a window built with no arguments, the present lines give HoldBarsBrightness 95, TempMapTextBrightness 95, TempDataCharSize 2 and Range 100; under the new lines the same properties read 95, 95, 2 and 100, because each constant holds the literal it replaces. If saved settings contain only a BackgroundBrightness of 40, the initialisers run first and the setter then stores 40, so the result is 40 for the background and 95 for the other six, both before and after.

Sharing a constant does not tie the settings together once the object exists. Each property keeps its own backing value, so dimming tracks leaves data blocks alone, and an undo that restores one level touches only that one. The Range comment also mentions a constructor that copies another window's range; that assignment runs after the initialiser, so an inset opened from a window at range 250 still gets 250 and not the default. DefaultRange is declared as a double to match the property, so no conversion is involved.

A test worth having builds a default instance and checks all seven brightness levels against 95, both character sizes against 2 and the range against 100, using literal numbers so that an accidental change to a constant is caught. A second could serialise a default instance and confirm that no entry named after a constant appears, then read back JSON with a single changed brightness and check that the other six stay at 95. Both should pass on the present lines as well as the new ones, which is the point of a change that only removes repetition.

@@ -17,6 +17,24 @@
 /// </summary>
 public class SaabSaidWindowSettings : IEngineSettings
 {
+    // Starting values that are stated once here and shared by the properties below. They are
+    // private constants, so they are not saved with the settings.
+
+    /// <summary>
+    /// The range of a window that has not been given one.
+    /// </summary>
+    private const double DefaultRange = 100;
+
+    /// <summary>
+    /// The level every brightness setting starts at. Each one can still be changed on its own.
+    /// </summary>
+    private const int DefaultBrightness = 95;
+
+    /// <summary>
+    /// The character size that data blocks and temp data both start at.
+    /// </summary>
+    private const int DefaultCharSize = 2;
+
     public DisplayType DisplayType => DisplayType.SaabSaid;
 
     [JsonIgnore]
@@ -43,9 +61,9 @@
     }
 
     /// <summary>
-    /// Defaults to 100 unless a constructor copies another window's range.
+    /// Defaults to <see cref="DefaultRange"/> unless a constructor copies another window's range.
     /// </summary>
-    public double Range { get; set; } = 100;
+    public double Range { get; set; } = DefaultRange;
     public GeoPoint Center { get; set; }
     public double Rotation { get; set; }
 
@@ -55,19 +73,19 @@
     public int RangeRingsScale { get; set; } = 10;
     public bool LabelDeconflictEnabled { get; set; }
 
-    public int BackgroundBrightness { get; set; } = 95;
-    public int HoldBarsBrightness { get; set; } = 95;
-    public int MovementAreasBrightness { get; set; } = 95;
-    public int TrackBrightness { get; set; } = 95;
-    public int DataBlocksBrightness { get; set; } = 95;
-    public int TempMapAreasBrightness { get; set; } = 95;
-    public int TempMapTextBrightness { get; set; } = 95;
+    public int BackgroundBrightness { get; set; } = DefaultBrightness;
+    public int HoldBarsBrightness { get; set; } = DefaultBrightness;
+    public int MovementAreasBrightness { get; set; } = DefaultBrightness;
+    public int TrackBrightness { get; set; } = DefaultBrightness;
+    public int DataBlocksBrightness { get; set; } = DefaultBrightness;
+    public int TempMapAreasBrightness { get; set; } = DefaultBrightness;
+    public int TempMapTextBrightness { get; set; } = DefaultBrightness;
 
     public List<DataBlockTraitArea> DataBlockTraitAreas { get; } = [];
     public bool ShowDataBlocks { get; set; } = true;
     public bool FullDataBlocks { get; set; } = true;
-    public int DataBlockCharSize { get; set; } = 2;
-    public int TempDataCharSize { get; set; } = 2;
+    public int DataBlockCharSize { get; set; } = DefaultCharSize;
+    public int TempDataCharSize { get; set; } = DefaultCharSize;
 
     public int HistoryLength { get; set; } = 7;
     public LeaderDirection LeaderDirection { get; set; } = LeaderDirection.N;
